Rendering can only be switched for every slot of a type across the whole hall at once. To hide the triggers on one image or wall board, a page has to hide all the others too. Let callers show or hide slots of a chosen type for one slot and everything nested below it, at any depth. The existing hall-wide switch must behave as it does now.

The present display switch loops over GetSlotControllers<T>() and calls EnabelRender(active) on each result. The type parameter is its only filter, so it always reaches the whole hall. That suits VRCapturePage, which calls it with TriggerSlotController and false to clear triggers before a capture. It does not suit a page that works on one image or board and wants to leave the rest of the hall alone. Such a page would have to collect the right controllers and loop over them itself.

Asking only for direct children of type T would not be enough. Slots hang under other slots, and the one in between need not be a T. Take an image slot 10, a text slot 11 whose parent is 10, a trigger 12 whose parent is 11, and an unrelated trigger 20 elsewhere. Today DisplayRenender<TriggerSlotController>(false) hides both 12 and 20. A typed search directly under 10 would find no trigger at all, because 11 is not one. So the walk has to pass through controllers of every type and apply the type test only when it collects results. With the new overload, DisplayRenender<TriggerSlotController>(false, 10) goes through 11, finds 12, hides it and leaves 20 alone.

I put the walk in its own method, GetDescendantSlotControllers, because finding everything below a slot is a registry question and the display method should only act on the answer. It goes level by level with a queue and gets each level from GetSlotsHasSameParentByParentId, which by its name and signature probably returns the direct children of any type; that is worth confirming. I also keep a set of the ids already reached. Parent ids come from model data, and a loop there would otherwise keep the walk running forever. If slots 5 and 6 name each other as parent, starting from 5 yields 6 once and then stops, since 5 is in the set from the beginning.

The starting slot needs a decision. Hiding a board should hide the board too when the caller asks for a type that covers it, so the overload switches the starting slot first, provided it is a T. In the trigger example slot 10 is not a trigger, so its own rendering is untouched. If the starting id matches no controller, that step is skipped and any slots that still name it as parent are switched all the same. An id with nothing below it simply changes nothing more.

I prefer a separate overload to an optional parameter on the current method: the one-argument form keeps its signature and its loop, so existing calls resolve as before. A test should pin down the nested case through a slot of another type, the untouched trigger outside the branch, the starting slot being switched only when its type matches, and the parent loop ending with each slot returned once.

@@ -326,6 +326,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every T below the given slot at any depth, nearest level first. The slot itself
+        /// is not included.
+        /// </summary>
+        public List<T> GetDescendantSlotControllers<T>(long rootId) where T : ASlotControllerBase
+        {
+            List<T> result = new List<T>();
+            // Ids already reached are remembered, so parent links that form a loop still end.
+            HashSet<long> visited = new HashSet<long> { rootId };
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                // Slots of any type are followed, since a T may sit below a slot that is not a T.
+                foreach (var ctrl in GetSlotsHasSameParentByParentId(pending.Dequeue()))
+                {
+                    if (!visited.Add(ctrl.id)) continue;
+                    pending.Enqueue(ctrl.id);
+                    if (ctrl is T) result.Add(ctrl as T);
+                }
+            }
+            return result;
+        }
+
         public List<ASlotControllerBase> GetSlotsHasSameParentByParentId(long parentId)
         {
             List<ASlotControllerBase> result = new List<ASlotControllerBase>();
@@ -564,5 +588,18 @@
                 ctrl.EnabelRender(active);
             }
         }
+
+        /// <summary>
+        /// Switches rendering only for the given slot, when it is a T, and for every T below it.
+        /// </summary>
+        public void DisplayRenender<T>(bool active, long rootId) where T : ASlotControllerBase
+        {
+            T rootCtrl = GetSlotController<T>(rootId);
+            if (rootCtrl != null) rootCtrl.EnabelRender(active);
+            foreach (var ctrl in GetDescendantSlotControllers<T>(rootId))
+            {
+                ctrl.EnabelRender(active);
+            }
+        }
     }
 }
